Two mortises that share position, type, points, sizes and angle are treated as the same cut even when their tenon shapes differ or they tilt in opposite directions. Those are different pieces of work, so one can be taken for the other. The geometric comparison should call two mortises the same only when the shape matches and, for tilted ones, the tilt direction matches too. The length of the direction vector must not matter, and mortises without tilt should ignore it. A tilted mortise with no recorded direction matches only another without one. All other comparisons keep their present results.

AreEqual ends in one long conjunction whose last term is Angle.IsDoublesEqual(mCut.Angle). That compares how far the mortise tilts, but nothing compares which way. The summary above the method says so openly: shape, planes, curves and angle direction are not compared. Both Shape and AngleDir are public properties of the cut, so the information is there and simply never takes part in the decision.

Take two mortises that agree on every compared value, both with Angle 10, one with AngleDir (1, 0, 0) and the other with (-1, 0, 0). At present every term holds and AreEqual returns true, although the two lean opposite ways. The same happens with two cuts that differ only in Shape. The depth point is compared as well and may separate some leaning cuts, depending on how it is measured, but I don't want the result to hang on that when the direction is stored explicitly. With both checks in place, each of these pairs gives false.

Shape is easy: it is a TenonShape value, so a plain equality at the end of the conjunction is enough. CornerRadius does not stand in for it, because two cuts can carry the same radius, or both leave it at 0, and still be marked with different shapes. The parser presumably sets Shape consistently for every mortise it builds; that is worth checking, since a cut left at the default would now differ from one that was filled in.

Direction needs more care than another term in the chain, so I put it in a small private method, LeansLike. It normalises both vectors before comparing, because a direction of (2, 0, 0) means the same as (1, 0, 0), and comparing raw coordinates would call them different. For the comparison itself I reuse IsTwoPointsEqualByDoubleComparison, which is already how this class matches XYZ values, with a named tolerance of 0.0001. On unit vectors that is a tight but reasonable limit, and it equals the value used for the points.

A mortise with zero angle has no meaningful lean, and a direction left on it should not split two otherwise identical cuts. LeansLike therefore returns true as soon as either angle is zero within the default tolerance. I test both angles and not just the one on this cut: near the limit, one angle could count as zero and the other not, and then a.AreEqual(b) might disagree with b.AreEqual(a). This assumes that zero is the untilted value of Angle, which probably holds but should be confirmed where the angle is measured.

AngleDir can also be null. For tilted cuts I let null match only null: two cuts without a direction compare as they do today, while one with and one without are different. The looser choice, ignoring the direction whenever either side lacks it, would let a cut with no direction match two cuts that lean opposite ways, which brings back the confusion by another route. The null test runs before Normalize is called, so a missing direction cannot cause an exception there.

I leave planes and curves out. Comparing them means deciding about orientation and end points, which is a larger question than this one, and the summary will still state that they are not compared. Both new checks go after the existing terms, so any pair that already fails does so for the same reason and in the same order. The existing tests build mortises with only a type, a width and a depth; those have equal default shapes and an angle of 0, so the new checks pass and their outcome is still settled by the earlier terms.

Tests should pin down a differing Shape, opposite directions at the same non-zero angle, parallel directions of different length, differing directions at angle 0, and a tilted pair where only one side has a direction. Running the near-zero and one-sided cases both ways round would also guard the symmetry.

@@ -26,6 +26,10 @@
         public string GUID { get; set; } = Guid.NewGuid().ToString();
         private CutType _type;
         private CutPosition _position;
+        /// <summary>
+        /// Largest difference at which two unit vectors still count as the same direction.
+        /// </summary>
+        private const double DirectionTolerance = 0.0001;
         public CutInfo CutData { get; set; }
         /// <summary>
         /// The local field is always written, so it still holds the last value if CutData is
@@ -91,7 +95,14 @@
         /// Only this assembly can set the depth point.
         /// </summary>
         public XYZ DepthPoint { get; internal set; }
+        /// <summary>
+        /// Two mortises of different shape are never the same in AreEqual.
+        /// </summary>
         public TenonShape Shape { get; set; }
+        /// <summary>
+        /// The way a tilted mortise leans. Only the direction counts in AreEqual, not the length
+        /// of the vector, and it is ignored when Angle is zero.
+        /// </summary>
         public XYZ AngleDir { get; set; }
         public ICut AlternativeCut { get; set; }
 
@@ -110,7 +121,8 @@
 
         /// <summary>
         /// All sizes must match within tolerance, not merely be at least the other's as in housing
-        /// cuts; shape, planes, curves and angle direction are not compared.
+        /// cuts. The shape must match too, and so must the angle direction when the mortises are
+        /// tilted; planes and curves are not compared.
         /// </summary>
         public bool AreEqual(ICut other)
         {
@@ -130,10 +142,34 @@
                     && CutDepth.IsDoublesEqual(mCut.CutDepth)
                     && CutWidth.IsDoublesEqual(mCut.CutWidth)
                     && CutLenght.IsDoublesEqual(mCut.CutLenght)
-                    && Angle.IsDoublesEqual(mCut.Angle);
+                    && Angle.IsDoublesEqual(mCut.Angle)
+                    && Shape == mCut.Shape
+                    && LeansLike(mCut);
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether both mortises lean the same way; the size of the angle is compared in
+        /// AreEqual.
+        /// </summary>
+        private bool LeansLike(MortiseCut other)
+        {
+            // Without tilt the direction has no meaning. Both angles are tested, so the result
+            // does not depend on which of the two cuts is asked.
+            if (Angle.IsDoublesEqual(0.0) || other.Angle.IsDoublesEqual(0.0))
+            {
+                return true;
+            }
+            if (AngleDir == null || other.AngleDir == null)
+            {
+                // A missing direction matches only another missing one.
+                return AngleDir == null && other.AngleDir == null;
+            }
+            return AngleDir.Normalize()
+                .IsTwoPointsEqualByDoubleComparison(other.AngleDir.Normalize(), DirectionTolerance);
+        }
+
         public bool Equals(ICut other)
         {
             // A null other makes the right side null, so the result is false as long as this cut's
